The slide show helper misbehaves at the edges of a running show. A page number past the last slide or a click position outside the current slide's animations is passed straight to PowerPoint, and the rejection only appears as an exception trace. After the last slide, PowerPoint shows a black end screen. There the current page reads as -1, so callers select page -2. One more "next" from that screen closes the show, and every later command fails. Out-of-range requests should be ignored cleanly. The end screen should read as the last slide, and stepping forward should not close the show.

Every public member fetches the active presentation again and works on its `SlideShowWindow.View`. Failures are caught, written to debug output, and turned into a fallback value or a no-op. That keeps the program alive, but it treats two different things the same way: PowerPoint being absent, and a caller asking for something that does not exist in the show. Both end as a logged stack trace. Worse, a few ordinary positions in a running show fall into that error path, so the values reported for them are wrong.

The first gap is in `Page`. Its own comment says that an index past the last slide still reaches `GotoSlide` and that the exception is only logged. The lower bound is checked (`index > 0`) and the upper bound is not, even though `presentation.Slides.Count` is already available on the same object. I want both bounds handled the same way. Values below 1 stay silently ignored as they are today. Values above the slide count get a short one-line debug message and return before `GotoSlide` is called. For a ten-slide show, `Page(12)` today calls `GotoSlide(12, msoTrue)`, which throws, and the trace goes to debug output. After the change it writes "Page index 12 is outside 1..10, ignored" and returns. The visible result is the same, since no slide changes, but the cause is now stated instead of being buried in a COM exception.

`GotoClick` has the same kind of gap. Its comment says the index is passed on unchecked and that a value outside the click range throws inside PowerPoint. The range can be read from the same view through `GetClickCount`, which the file already uses. I take the valid positions to be 0, meaning before the first click, up to the click count, meaning all clicks played. The program already calls `GotoClick(clickCounts)` with exactly the count to jump to the end of a slide's animations, so the count itself must stay allowed. With three clicks on the slide, `GotoClick(5)` today reaches PowerPoint and throws. Afterwards it logs "Click index 5 is outside 0..3, ignored" and does nothing. `GotoClick(3)` goes through as before. Whether PowerPoint accepts 0 in every version still has to be checked, but it is the natural "start of slide" position, and rejecting it would be the bigger surprise.

The third gap is the end of the show. When the show has advanced past the last slide, the view's `State` is `ppSlideShowDone` and PowerPoint shows its black end screen. That screen is not a slide, so `View.Slide` has nothing to return there and the call probably fails. `GetCurrentPageIndex` then falls into its catch and returns -1, the same value it uses for "no PowerPoint at all". The program passes `GetCurrentPageIndex() - 1` to `PageSelectAction`, so at the end screen of a ten-slide show it asks for page -2. I want the end screen reported as the last slide, because it directly follows it and that is where a user thinks they are. The same ten-slide show then reports 10, and the selection goes to page 9, the last thumbnail.

`Next` is where the end screen does real damage. Stepping forward from the black screen ends the slide show. After that, every method here takes the catch path until someone restarts the show from PowerPoint. A user who presses "next" one time too many on a board should not lose the show. So `Next` checks the state first and does nothing when the show is already done. Stepping from the last slide onto the end screen still works as before, because that step happens while the state is not yet `ppSlideShowDone`. `Previous` from the end screen goes back to the last slide and needs no change.

The state test is needed in two methods, so I put it in a small private helper that takes the view and compares `State` with `PpSlideShowState.ppSlideShowDone`. It is a single comparison, but naming it makes the two call sites read as the same rule, and the comment explaining the end screen lives in one place. The file's style is fully qualified interop type names, so I spell out `Microsoft.Office.Interop.PowerPoint.SlideShowView` and the enum the same way. No new import is needed, because the PowerPoint interop namespace is already imported.

I considered clamping instead of ignoring: sending `Page(12)` to slide 10, or `GotoClick(5)` to click 3. The program replays a remembered click index with `GotoClick(clickIndex)` after checking whether the page still matches. A stale index from another slide is exactly the case where clamping would jump to the end of the animations for no reason. Ignoring matches what happens today, where PowerPoint refuses the call. So the only difference callers see is a clearer log line. Returning the last slide from `GetCurrentPageIndex` is a deliberate change, since -1 there was never meaningful for a running show.

Some things stay as they are. `GetPresentation` and the catch blocks are untouched. A missing presentation in `GetCurrentPageIndex` still ends in a `NullReferenceException` caught below, so -1 keeps meaning no instance, no presentation or no running show. I leave that comment as it is. `GetClickCount` and `GetClickIndex` at the end screen keep their 0 fallback. The new check in `GotoClick` calls `GetClickCount` on the view, so at the end screen it fails the same way the old direct call did, and the exception is logged as before.

The early returns in `Page`, `Next` and `GotoClick` sit inside the try blocks, which is fine for void methods. In `Page` I restructure the condition into guard returns so the slide count is read only once the presentation is known to exist. The two debug messages use `string.Format` with the bounds they checked, which keeps them readable next to the existing `dw.Write` trace output.

The file header says that getters fall back to 0 or -1 and commands do nothing when PowerPoint is missing. That is still true, but it now leaves out the range handling and the end-screen rule. I add two sentences there so the class description covers both.

A test against a real PowerPoint instance should cover these cases. `Page(Slides.Count + 1)` leaves the current slide unchanged. `GotoClick(-1)` and `GotoClick(count + 1)` leave the click position unchanged, while `GotoClick(count)` still plays all animations. `GetCurrentPageIndex` returns `Slides.Count` while the end screen is shown. Repeated `Next` calls past the last slide keep the show window open, and `Previous` from there returns to the last slide.

@@ -5,6 +5,8 @@
  * presentation's SlideShowWindow view. When no PowerPoint instance, no open presentation or no
  * running show is found, the call throws inside its try block and the exception goes to debug
  * output. Getters then fall back to 0 or -1, and commands do nothing.
+ * Page and click indexes outside the current range are ignored before they reach PowerPoint. The
+ * black screen after the last slide counts as the last slide, and Next does not step past it.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,13 @@
                 return null;
             }
         }
+
+        private static bool IsAtEnd(Microsoft.Office.Interop.PowerPoint.SlideShowView view)
+        {
+            // After the last slide PowerPoint shows a black end screen; the view then has no
+            // current slide, and one more Next() from there closes the whole show.
+            return view.State == Microsoft.Office.Interop.PowerPoint.PpSlideShowState.ppSlideShowDone;
+        }
         /// <summary>
         /// 获取当前页面ID
         /// </summary>
@@ -46,7 +55,13 @@
                 // There is no null check, so a missing presentation raises a
                 // NullReferenceException that is caught below; -1 therefore covers no instance, no
                 // presentation and no running show alike.
-                return GetPresentation().SlideShowWindow.View.Slide.SlideIndex;
+                Microsoft.Office.Interop.PowerPoint.Presentation presentation = GetPresentation();
+                Microsoft.Office.Interop.PowerPoint.SlideShowView view = presentation.SlideShowWindow.View;
+                // The end screen has no slide of its own; report the last slide, which it follows.
+                if (IsAtEnd(view))
+                    return presentation.Slides.Count;
+
+                return view.Slide.SlideIndex;
             }
             catch (Exception ex)
             {
@@ -84,14 +99,22 @@
             try
             {
                 Microsoft.Office.Interop.PowerPoint.Presentation presentation = GetPresentation();
-                // Slide indexes start at 1, so 0 and negative values are ignored; an index past
-                // the last slide still reaches GotoSlide, and its exception is only logged.
-                if (presentation != null && index > 0)
-                {
-                    // msoTrue as the reset argument makes the slide's animations start over when
-                    // the show jumps to it.
-                    presentation.SlideShowWindow.View.GotoSlide(index, Microsoft.Office.Core.MsoTriState.msoTrue);
-                }
+                // Slide indexes run from 1 to the slide count; 0 and negative values are ignored
+                // silently, and an index past the last slide is logged and ignored, so neither
+                // reaches GotoSlide.
+                if (presentation == null || index < 1)
+                    return;
+
+                int slideCount = presentation.Slides.Count;
+                if (index > slideCount)
+                {
+                    dw.Write(string.Format("Page index {0} is outside 1..{1}, ignored", index, slideCount));
+                    return;
+                }
+
+                // msoTrue as the reset argument makes the slide's animations start over when
+                // the show jumps to it.
+                presentation.SlideShowWindow.View.GotoSlide(index, Microsoft.Office.Core.MsoTriState.msoTrue);
             }
             catch (Exception ex)
             {
@@ -110,9 +133,14 @@
                 Microsoft.Office.Interop.PowerPoint.Presentation presentation = GetPresentation();
                 if (presentation != null)
                 {
+                    Microsoft.Office.Interop.PowerPoint.SlideShowView view = presentation.SlideShowWindow.View;
+                    // On the end screen another step would close the show, so it stays there.
+                    if (IsAtEnd(view))
+                        return;
+
                     // Advances the show by one step, so on a slide with animations still pending
                     // it plays the next animation instead of changing slides.
-                    presentation.SlideShowWindow.View.Next();
+                    view.Next();
                 }
             }
             catch (Exception ex)
@@ -241,9 +269,17 @@
                 Microsoft.Office.Interop.PowerPoint.Presentation presentation = GetPresentation();
                 if (presentation != null)
                 {
-                    // Index is passed on unchecked; a value outside the slide's click range throws
-                    // inside PowerPoint and is only logged.
-                    presentation.SlideShowWindow.View.GotoClick(Index);
+                    // Valid positions run from 0 (before the first click) to the click count (all
+                    // clicks played); anything else is logged and ignored instead of being passed on.
+                    Microsoft.Office.Interop.PowerPoint.SlideShowView view = presentation.SlideShowWindow.View;
+                    int clickCount = view.GetClickCount();
+                    if (Index < 0 || Index > clickCount)
+                    {
+                        dw.Write(string.Format("Click index {0} is outside 0..{1}, ignored", Index, clickCount));
+                        return;
+                    }
+
+                    view.GotoClick(Index);
                 }
 
             }
